The level meter copes with only one monitored recorder recording at a time. If a second one starts while the first is still going, the state change fails with an exception. If the first then stops, the meter keeps showing the first one's microphone.

Overlapping recordings should work. The meter should show the recorder that started most recently and fall back to one still recording when that one stops. Readings from the previous microphone must not leak into the new display. If both recorders share a device, the meter should carry on without interruption.

The meter picks its recorder in GetActiveRecorder, which filters the monitored recorders down to those in RECORDERSTATE.RECORDING and calls SingleOrDefault. That works for none or one. With two it throws InvalidOperationException, and since the call sits in the state change handler, the exception goes back to whoever raised the event, probably the recorder that is just starting. A display control should not be able to disturb a recording that way.

Replacing SingleOrDefault alone is not enough, because StartRec has its own assumption. When waveInRecorder is not null it returns at once, whichever recorder it was given, and its comment says so. So even a correct choice of recorder never reaches the hardware while a capture is running. Selection and switching have to change together.

Take recorder A on device 1 and recorder B on device 2. A starts, and the capture opens on device 1. B starts, and today the scan finds two recorders and throws. Then A stops: the scan finds only B and StartRec is called with B, but the capture on device 1 is still open, so it returns. The meter now shows device 1 although only B is recording, and stays there until nothing is recording.

With the new behaviour the same sequence goes differently. When B starts, the list of active recorders is A then B, the last entry is B, and the capture moves to device 2. When A stops, the list is just B, the device matches and nothing is touched. If B stops first instead, the list is just A and the capture moves back to device 1.

I choose the most recently started recorder because that is what a user has just acted on. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but the winner would then depend on the order in which recorders were registered, which means nothing to the person watching. LastOrDefault on the same list has the same flaw. Start order is not stored anywhere today, so the meter has to remember it, and a second list kept in that order is the smallest way.

I keep reading the state property of each recorder rather than trusting the state argument of the event, as the present scan does. Each event first drops the entries no longer recording, then appends any that are recording and not yet listed. A recorder that stops and starts again therefore moves to the end, provided the stop was seen. One subtle case is a recorder that was already recording when it was registered, because it may be found for the first time in the same scan as a genuine new start. Looking at the recorder that raised the event last makes it the newest, and OrderBy on a boolean does that since it is stable and puts false before true.

The handler currently chooses a recorder and acts on the choice in separate steps, with the lock released in between. Once StartRec can replace a capture, that gap matters more. If two recorders start on different threads, the earlier choice could be applied after the later one and pull the meter back to the wrong device. I hold the lock over both steps. It is reentrant, so the nested locks in GetActiveRecorder, StartRec and StopRec are fine, and StartRec already creates, starts and invalidates under it.

When a capture is running, StartRec compares devices, not recorders. Two recorders can share a microphone, and reopening the same device would clear the queue and restart the start-up grace period for no gain. I keep the DirectSound id as an object and compare it with object.Equals, so I do not depend on its exact type. If the new recorder has no DirectSoundInputDevice there is nothing to switch to, and the running capture stays, which is what the early return does today. I leave alone what happens for such a recorder when no capture is running.

Switching opens a second problem, which is late data. StopRec unsubscribes the handler before Dispose, but unsubscribing cannot recall a callback that has already been invoked on another thread. Today such a callback sets hasSeenData and currentDB outside the lock and then enqueues its reading. After a switch, a last buffer from device 1 would put a foreign peak in the fresh queue. Worse, it would mark data as seen for device 2, hiding the red warning if that microphone delivers nothing.

The callback only receives a byte array, so it cannot tell which capture it came from. A small session object per capture solves that, with its own method as the subscribed handler, passing itself on with the buffer. The meter processes the buffer only if that session is still the current one, and checks this under the lock. I considered a lambda that captures the recorder, but it could not be unsubscribed without storing the delegate, and I want to keep unsubscribing before Dispose. A method on the session object unsubscribes normally, because delegates with the same target and method compare equal.

The decibel calculation stays outside the lock, as now, and only publishing the result moves inside. For a current session, hasSeenData, currentDB and the queue are set together. For a stale one the callback returns without changing anything or asking for a repaint. This also tidies up a plain stop: today a late buffer can put a level back after currentDB has been reset to -9999, leaving the meter lit with nothing recording. One small shift is that hasSeenData becomes true after the conversion instead of before it, which should be imperceptible.

The update timer needs care on a switch. It exists to repaint once the grace period is over, so that missing data shows up even if no callback ever comes. Calling Start on a System.Timers.Timer that is already enabled does nothing. If B takes over shortly after A began, the pending tick could fire before the 50 ms of bufferLen have passed for the new capture, and no later repaint would follow. Stopping the timer just before the old capture is released lets the later Start count the full interval again.

Some things deliberately stay as they are. Registration through MonitorRecorder keeps its signature and its duplicate check, so code that hands recorders to the meter does not change. With a single recorder, starting opens a capture and stopping closes it and resets the level, exactly as before. The colours, zones and peak marker play no part in this.

Tests should pin down the orderings: A then B then stop B returns to A's device, A then B then stop A stays on B's, and neither raises an exception. Two recorders on one device should keep the same capture and its queue. A buffer delivered with the old session after a switch should leave hasSeenData, currentDB and the queue untouched. Since the capture talks to real hardware, this probably needs two input devices or a replacement for the recorder class, so a manual check with two microphones is a sensible minimum.

@@ -28,6 +28,34 @@
         private System.Drawing.Drawing2D.GraphicsPath clipPath = new System.Drawing.Drawing2D.GraphicsPath();
 
         private List<TurboVUiRecorder> recorders = new List<TurboVUiRecorder>();
+        /// <summary>
+        /// The monitored recorders that are recording, in the order they started. The meter shows
+        /// the last one.
+        /// </summary>
+        private List<TurboVUiRecorder> activeRecorders = new List<TurboVUiRecorder>();
+
+        /// <summary>
+        /// Belongs to one DirectSound capture and hands itself on with each buffer, so that a late
+        /// buffer of a replaced capture can be told apart from one of the current capture.
+        /// </summary>
+        private class CaptureSession
+        {
+            private readonly MiniVUMeter2 meter;
+            public object DeviceId { get; private set; }
+
+            public CaptureSession(MiniVUMeter2 meter, object deviceId)
+            {
+                this.meter = meter;
+                this.DeviceId = deviceId;
+            }
+
+            public void OnRecordData(byte[] data)
+            {
+                meter.WaveInRecorder_OnRecordData(this, data);
+            }
+        }
+
+        private CaptureSession captureSession = null;
         private System.Timers.Timer updateTimer = new Timer();
         private bool hasSeenData = false;
         private TimeSpan bufferLen = TimeSpan.FromMilliseconds(50);
@@ -92,28 +120,43 @@
 
         private void Rec_OnRecorderStateChange(TurboVUiRecorder rec, RECORDERSTATE state, TurboVUi.AudioID aid)
         {
-            // Every state change re-scans all monitored recorders rather than looking only at the
-            // one that raised the event.
-            TurboVUiRecorder activeRecorder = GetActiveRecorder();
-
-            if (activeRecorder != null)
-            {
-                StartRec(activeRecorder);
-            }
-            else
-            {
-                StopRec();
-                currentDB = -9999;
-            }
-        }
-
-        private TurboVUiRecorder GetActiveRecorder()
-        {
-            lock (this)
-            {
-                // Expects at most one recorder to be recording at a time; SingleOrDefault throws
-                // InvalidOperationException if two are.
-                return recorders.Where(r => r.state == RECORDERSTATE.RECORDING).SingleOrDefault();
+            // Choosing the recorder and acting on the choice happen under one lock, so that state
+            // changes on different threads cannot be applied out of order.
+            lock (this)
+            {
+                // Every state change re-scans all monitored recorders rather than looking only at
+                // the one that raised the event.
+                TurboVUiRecorder activeRecorder = GetActiveRecorder(rec);
+
+                if (activeRecorder != null)
+                {
+                    StartRec(activeRecorder);
+                }
+                else
+                {
+                    StopRec();
+                    currentDB = -9999;
+                }
+            }
+        }
+
+        private TurboVUiRecorder GetActiveRecorder(TurboVUiRecorder changed)
+        {
+            lock (this)
+            {
+                activeRecorders.RemoveAll(r => r.state != RECORDERSTATE.RECORDING);
+
+                // The recorder that raised the event is looked at last, so it counts as the newest
+                // even if another one is first found recording in the same scan.
+                foreach (TurboVUiRecorder candidate in recorders.OrderBy(r => r == changed))
+                {
+                    if (candidate.state == RECORDERSTATE.RECORDING && activeRecorders.Contains(candidate) == false)
+                    {
+                        activeRecorders.Add(candidate);
+                    }
+                }
+
+                return activeRecorders.LastOrDefault();
             }
         }
 
@@ -121,11 +164,20 @@
         {
             lock (this)
             {
-                // A running capture is left as it is, even if a different recorder has become the
-                // active one.
                 if (this.waveInRecorder != null)
                 {
-                    return;
+                    // A running capture is kept if it is already on the right device, or if the
+                    // active recorder has no DirectSound device to switch to.
+                    DirectSoundInputDevice newDevice = activeRecorder.DeviceId as DirectSoundInputDevice;
+                    if (newDevice == null || object.Equals(newDevice.Device.DirectSoundId, captureSession.DeviceId))
+                    {
+                        return;
+                    }
+
+                    // Start has no effect on a timer that is still pending, so it is stopped here
+                    // to give the new capture its full interval.
+                    updateTimer.Stop();
+                    StopRec();
                 }
 
                 maxQueue.Clear();
@@ -148,7 +200,8 @@
                     SlimDirectSoundAudio.ThreadPoolNotificationManager.Instance);
 
 
-                this.waveInRecorder.OnRecordData += WaveInRecorder_OnRecordData;
+                captureSession = new CaptureSession(this, did.Device.DirectSoundId);
+                this.waveInRecorder.OnRecordData += captureSession.OnRecordData;
                 this.waveInRecorder.Start();
 
                 this.Invalidate();
@@ -167,9 +220,10 @@
                 if (this.waveInRecorder != null)
                 {
                     
-                    // The handler is unsubscribed before Dispose so no callback reaches the meter
-                    // after the capture is released.
-                    this.waveInRecorder.OnRecordData -= WaveInRecorder_OnRecordData;
+                    // The handler is unsubscribed before Dispose so no new callback is made.
+                    // Clearing the session makes the meter ignore one that is already under way.
+                    this.waveInRecorder.OnRecordData -= captureSession.OnRecordData;
+                    captureSession = null;
                     this.waveInRecorder.Dispose();
                     waveInRecorder = null;
                     this.hasSeenData = false;
@@ -206,10 +260,9 @@
             return db;
         }
 
-        private void WaveInRecorder_OnRecordData(byte[] data)
+        private void WaveInRecorder_OnRecordData(CaptureSession session, byte[] data)
         {
             //audio data passed here has already been processed by percussion handler
-            this.hasSeenData = true;
             // The sample width comes from the global settings, not from fmt, so that setting must
             // match the 16-bit capture format for the decoding to be correct.
             int bitsPerSample = Shared.GlobalAudioSettings.AudioSettings.BitsPerSample;
@@ -218,11 +271,19 @@
             // AudioMultiplierBeforeTransmit and then clamped.
             float[] floats = DSPUtility.AudioUtil.Clamp(DSPUtility.AudioUtil.ScaleAudio(DSPUtility.AudioUtil.RawToNorm(data, bitsPerSample), 
                 this.AudioMultiplierBeforeTransmit));
-            currentDB = getDecibelsNorm(floats);
-
-            lock (this)
-            {
-                maxQueue.Enqueue(currentDB);
+            double db = getDecibelsNorm(floats);
+
+            lock (this)
+            {
+                // A late buffer from a stopped or replaced capture must not affect the display.
+                if (session != captureSession)
+                {
+                    return;
+                }
+
+                this.hasSeenData = true;
+                currentDB = db;
+                maxQueue.Enqueue(db);
 
                 while (maxQueue.Count > MaxQueueSize)
                 {
